When the server is started with bad options, the error rarely says which one is at fault. Every failed check in ValidateStartParamScale gives the same "Incorrect parameters" text, and only the first failure is noticed. A bad number or boolean fails with a general parsing error that does not name its option. Whoever sets up the server has to guess and retry. We want validation to name each missing or incomplete option and report all the problems it finds in one go, and number and boolean errors to name the option and the rejected value. Accepted inputs and exception types must stay as they are.

The weakness sits in two places that meet the same person: someone starting the server with a long line of options. ValidateStartParamScale runs up to seven checks, and each throws a PilotServerException carrying INCORRECT_PARAM_ERROR. The comment on that constant even admits that the exception does not tell which check failed. The code knows exactly what is wrong at each throw and discards that knowledge.

The second half is parsing. The ports, the log file size and the two thread counts go straight through int.Parse, and the read-only, snapshot and configure switches go straight through bool.Parse. When one of these throws, the exception comes from the framework, which has no idea which option it was reading. With five numeric options in play, a complaint about a badly formatted string leaves the reader comparing the whole command line with the documentation.

Swapping the shared constant for a separate text at each throw would be the smallest remedy for validation. It would still stop at the first failure, though, so a command line with two mistakes needs two failed starts. The checks are cheap and almost independent, so I prefer to gather the problems in a list and throw once at the end. The exception type stays PilotServerException, and its message still opens with the existing sentence, followed by one line per problem. Code that looks for that opening text keeps working, while anything that compares the whole message for equality has to be adjusted.

Gathering changes one assumption. Today the first check rejects a null PgConnectionString, and the later predicates read param.PgConnectionString.ConnectionString relying on that. If execution continues past a null, those reads would fail with a null reference. So the NpgsqlConnectionStringBuilder is built only in the branch where the main connection string exists, and nothing after that branch touches it.

That leads to the Redis and authentication mode predicates. Each fails only when its option is set and the main connection string is empty. But a builder made from an empty string has no database, so the Database check has already thrown by then. The same holds for the first half of the file archive condition. These conditions can never be the deciding ones, and in a gathered report they would merely restate that the main connection string is incomplete. I fold them into the unconditional requirement, which rejects exactly the same inputs.

What remains for configure mode is the real dependency on --pg. Both a configured database name and a file archive path need it. One line per dependent option would say twice that the same thing is missing, so I collect the options that need it and write a single line naming them all. The emptiness tests stay string.IsNullOrEmpty, so a value made only of spaces is treated as it is now.

Take --configure=true --dbname=x with a main connection string that names a database and no --pg. Under the present lines IsInvalidPostgresConfigure is true, and the message is only "Incorrect parameters. See documentation for more details". With the new code that sentence is followed by a second line, "--pg is required by --dbname". If a file archive path is given too, its option name joins the same line after a comma.

Now drop the main connection string from that example as well, so that PgConnectionString is null. Today the method throws at its first check and the missing --pg stays hidden until the next attempt. Afterwards the message has two problem lines, "--pgconnectionstring is required" and "--pg is required by --dbname", and one correction of the command line settles both.

Outside configure mode the configure options are not examined at all today, because the method returns after the index path check. I keep that. A leftover --dbname without configure mode may well be a mistake, but rejecting it would turn a working start into a failing one. Likewise, an empty index path remains acceptable in configure mode, and the line about it mentions the configure switch so that the reader learns of the exception to the rule.

A malformed main connection string is a case I leave alone on purpose. The builder may throw its own exception, which passes straight out of ValidateStartParamScale today. It is still built first, so that exception still wins over everything else and keeps its type. The cost is that the other problems go unreported in that one case. Wrapping it would change the type a caller sees, which I do not want here.

For parsing, I route the eight conversions through one small generic helper that receives the key, the value and the parse function. It catches FormatException and OverflowException and throws the same type again, with a message naming the value and the option and with the first exception attached as the inner one. Keeping both types matters because a caller may catch them separately. TryParse would look tidier, but it merges a malformed number with one that is too large, and I would have to work the distinction out again. The invariant culture for integers stays, now in a single ParseInt.

With abc as the HTTP port, int.Parse throws a FormatException that says nothing about ports. Under the new lines it is still a FormatException, but it reads "Invalid value 'abc' for" followed by the option key. With 99999999999 the type is OverflowException both before and after, again now with the value and the key. A value of yes for the read-only switch gives a FormatException in the same form, while True and 8080 parse to what they parse to now.

Parsing still stops at its first bad value. It fills the result as it goes and fails with several exception types, so gathering there would force a new combined type on callers. Naming the option is the part that is missing. The validation messages, for their part, mention option names only and never values, because connection strings usually carry a password and startup errors tend to end up in logs. The parse helper does echo the value, but it is used only for numbers and booleans.

Tests should pin down both the verdicts and the wording. For validation I want a null main connection string, one without a database, a missing index path outside configure mode, and each of the two options that need --pg, alone and together. One case with two unrelated problems should show that both lines appear after the opening sentence. A complete set in each mode must pass silently. For parsing, one malformed number, one number out of range and one bad boolean should keep their exception types and contain the option key. The comments that describe the single message and the stop at the first failure become false, so they have to change as well.

@@ -5,8 +5,10 @@
  * Bad numbers, booleans, paths or auth modes make parsing throw. ValidateStartParamScale always
  * needs a Postgres connection string with a database name. It needs an index path unless configure
  * mode is on, and in configure mode it also checks the dependencies between the configure options.
+ * The problems it finds are reported together in one exception, each with the option name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Welletec.Pilot.Common.Connection;
@@ -19,8 +21,8 @@
     public class StartupCommandController
     {
         /// <summary>
-        /// The one message used for every failed check in ValidateStartParamScale, so the exception
-        /// does not tell which check failed.
+        /// The first line of the message when a check in ValidateStartParamScale fails. The problems
+        /// found follow it, one per line.
         /// </summary>
         private const string INCORRECT_PARAM_ERROR = "Incorrect parameters. See documentation for more details";
 
@@ -40,10 +42,10 @@
                     case StartupCommandNames.HTTP_PORT_COMMAND:
                         // Parsed with the invariant culture. A value that is not an integer throws
                         // FormatException and stops parsing.
-                        result.ServerParameters.HttPort = int.Parse(val, CultureInfo.InvariantCulture);
+                        result.ServerParameters.HttPort = ParseValue(key, val, ParseInt);
                         break;
                     case StartupCommandNames.HTTPS_PORT_COMMAND:
-                        result.ServerParameters.HttpsPort = int.Parse(val, CultureInfo.InvariantCulture);
+                        result.ServerParameters.HttpsPort = ParseValue(key, val, ParseInt);
                         break;
                     case StartupCommandNames.INDEX_PATH_COMMAND:
                         // ValidatePath lets exceptions from Path.GetFullPath pass through, so a
@@ -61,33 +63,33 @@
                         result.LogFilePath = val;
                         break;
                     case StartupCommandNames.LOGFILE_SIZE_COMMAND:
-                        result.LogFileSize = int.Parse(val, CultureInfo.InvariantCulture);
+                        result.LogFileSize = ParseValue(key, val, ParseInt);
                         break;
                     case StartupCommandNames.READONLY_COMMAND:
                         // bool.Parse accepts "true" or "false" in any case and throws on anything
                         // else.
-                        result.IsReadOnlyNode = bool.Parse(val);
+                        result.IsReadOnlyNode = ParseValue(key, val, bool.Parse);
                         break;
                     case StartupCommandNames.PIPE_NAME_COMMAND:
                         result.PipeName = val;
                         break;
                     case StartupCommandNames.SNAPSHOT_ENABLED_COMMAND:
-                        result.IsSnapshotEnabled = bool.Parse(val);
+                        result.IsSnapshotEnabled = ParseValue(key, val, bool.Parse);
                         break;
                     case StartupCommandNames.SETTING_DIRECTORY_COMMAND:
                         if (!ValidatePath(val)) throw new ArgumentException("Invalid settings directory path");
                         result.SettingsDirectory = val;
                         break;
                     case StartupCommandNames.MIN_WORKERS_THREADS_COMMAND:
-                        result.MinWorkerThreads = int.Parse(val, CultureInfo.InvariantCulture);
+                        result.MinWorkerThreads = ParseValue(key, val, ParseInt);
                         break;
                     case StartupCommandNames.COMPLETION_PORT_THREADS_COMMAND:
-                        result.CompletionPortThreads = int.Parse(val, CultureInfo.InvariantCulture);
+                        result.CompletionPortThreads = ParseValue(key, val, ParseInt);
                         break;
                     case StartupCommandNames.CONFIGURE_PARAM_COMMAND:
                         // When true, clears IndexPath, so an index path given before this option is
                         // discarded and one given after it is kept.
-                        result.IsConfigureMode = bool.Parse(val);
+                        result.IsConfigureMode = ParseValue(key, val, bool.Parse);
                         if (result.IsConfigureMode) result.IndexPath = "";
                         break;
                     case StartupCommandNames.CONFIGURE_DB_NAME_COMMAND:
@@ -170,55 +172,79 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure. Example: "--configure=true
-        /// --dbname=x" with a valid --pgconnectionstring passes the index path check but fails the
-        /// Postgres check, because --pg is missing. Without configure mode, the method returns
-        /// after the index path check.
+        /// Collects every problem and throws once at the end. Example: "--configure=true
+        /// --dbname=x" with a valid --pgconnectionstring reports that --pg is required by --dbname.
+        /// Without configure mode, the configure options are not checked. The messages hold option
+        /// names only, never values, because connection strings may contain passwords.
         /// </summary>
         public static void ValidateStartParamScale(ServerStartupParameters param)
         {
+            var problems = new List<string>();
+
+            // The main connection string is needed in every mode, so the configure options that
+            // depend on it (Redis, file archive, authentication mode) need no check of their own.
             if (param.PgConnectionString == null)
-                throw new PilotServerException(INCORRECT_PARAM_ERROR);
-            // May throw on its own if the connection string is malformed.
-            var connectionString = new NpgsqlConnectionStringBuilder(param.PgConnectionString.ConnectionString);
-            if (string.IsNullOrEmpty(connectionString.Database))
-                throw new PilotServerException(INCORRECT_PARAM_ERROR);
-            if (string.IsNullOrEmpty(param.IndexPath) && !param.IsConfigureMode)
-                throw new PilotServerException(INCORRECT_PARAM_ERROR);
-            if(!param.IsConfigureMode)
-                return;    
-            
-            if(IsInvalidPostgresConfigure(param))
-                throw new PilotServerException(INCORRECT_PARAM_ERROR);
-            if(IsInvalidRedisConfigure(param))
-                throw new PilotServerException(INCORRECT_PARAM_ERROR);
-            if(IsInvalidFileArchiveConfigure(param))
-                throw new PilotServerException(INCORRECT_PARAM_ERROR);
-            if (IsInvalidAuthModeConfigure(param)) 
-                throw new PilotServerException(INCORRECT_PARAM_ERROR);
-        }
-
-        /// <summary>
-        /// A database name in configure mode needs a connection string given with --pg.
-        /// </summary>
-        private static bool IsInvalidPostgresConfigure(ServerStartupParameters param) =>
-            !string.IsNullOrEmpty(param.ConfigureDatabaseName) && string.IsNullOrEmpty(param.ConfiguredPgConnectionString);
-        
-        /// <summary>
-        /// These three checks read param.PgConnectionString without a null check, which is safe
-        /// because the first check in ValidateStartParamScale rejects null.
-        /// </summary>
-        private static bool IsInvalidRedisConfigure(ServerStartupParameters param) =>
-            !string.IsNullOrEmpty(param.ConfiguredRedisConnectionString) && string.IsNullOrEmpty(param.PgConnectionString.ConnectionString);
-        
-        /// <summary>
-        /// A file archive path needs both the main connection string and the --pg one.
-        /// </summary>
-        private static bool IsInvalidFileArchiveConfigure(ServerStartupParameters param) =>
-            !string.IsNullOrEmpty(param.ConfigureFileArchivePath) && (string.IsNullOrEmpty(param.PgConnectionString.ConnectionString) || string.IsNullOrEmpty(param.ConfiguredPgConnectionString));
-        
-        private static bool IsInvalidAuthModeConfigure(ServerStartupParameters param) =>
-            !string.IsNullOrEmpty(param.AuthenticationMode) && string.IsNullOrEmpty(param.PgConnectionString.ConnectionString);
+            {
+                problems.Add($"{StartupCommandNames.PG_CONNECTION_STRING_COMMAND} is required");
+            }
+            else
+            {
+                // May throw on its own if the connection string is malformed.
+                var connectionString = new NpgsqlConnectionStringBuilder(param.PgConnectionString.ConnectionString);
+                if (string.IsNullOrEmpty(connectionString.Database))
+                    problems.Add($"{StartupCommandNames.PG_CONNECTION_STRING_COMMAND} must name a database");
+            }
+
+            if (!param.IsConfigureMode)
+            {
+                if (string.IsNullOrEmpty(param.IndexPath))
+                    problems.Add($"{StartupCommandNames.INDEX_PATH_COMMAND} is required unless {StartupCommandNames.CONFIGURE_PARAM_COMMAND} is true");
+            }
+            else if (string.IsNullOrEmpty(param.ConfiguredPgConnectionString))
+            {
+                var dependentOptions = GetOptionsNeedingConfiguredPg(param);
+                if (dependentOptions.Count > 0)
+                    problems.Add($"{StartupCommandNames.CONFIGURE_PG_COMMAND} is required by " + string.Join(", ", dependentOptions));
+            }
+
+            if (problems.Count > 0)
+                throw new PilotServerException(INCORRECT_PARAM_ERROR + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Names the configure options in use that need a connection string given with --pg.
+        /// </summary>
+        private static List<string> GetOptionsNeedingConfiguredPg(ServerStartupParameters param)
+        {
+            var options = new List<string>();
+            if (!string.IsNullOrEmpty(param.ConfigureDatabaseName))
+                options.Add(StartupCommandNames.CONFIGURE_DB_NAME_COMMAND);
+            if (!string.IsNullOrEmpty(param.ConfigureFileArchivePath))
+                options.Add(StartupCommandNames.CONFIGURE_FILE_ARCHIVE_COMMAND);
+            return options;
+        }
+
+        /// <summary>
+        /// Runs the given parse function and, when it fails, throws an exception of the same type
+        /// that names the option and the rejected value.
+        /// </summary>
+        private static T ParseValue<T>(string key, string val, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(val);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Invalid value '{val}' for {key}", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"Invalid value '{val}' for {key}", e);
+            }
+        }
+
+        private static int ParseInt(string val) => int.Parse(val, CultureInfo.InvariantCulture);
 
 
 
